Once a weapon fires its last round it drops into Idle with iState -1 and stays there. The only ways out are a full Reset, which also re-enables the collider and replays the spawn steps, or CallBeforeDestroy. Nothing lets gameplay code hand an empty or half-empty weapon more rounds, for example from an ammo pickup, and have it fire again. We want a way to add a number of rounds, optionally held under a per-weapon maximum, and a way to top the weapon back up to its starting amount. Either should bring an idle weapon back to a ready state without touching anything else. Unlimited weapons should be unaffected, and callers should be able to read the current ammo count and whether the weapon is empty.

The ammo logic works like this today. Firing decrements iNbMunition when it is positive. When the count reaches zero it switches to EnterIdle, which sets iState to -1 and parks the state machine in Idle. Idle does nothing at all. The comment above that branch says outright that the weapon stays Idle until Reset or CallBeforeDestroy refills it. iNbMunition is a public field, but writing to it does not help: the state machine never leaves Idle, so CanFire is never reached again. FireOnce is the one exception, because it calls Firing directly when iNbMunition is not zero. It does not leave the machine parked in Idle either, though: Firing then switches it to Reload or Idle, so the looping trigger path comes back whenever rounds remain after the shot.

Reset is the wrong tool for a mid-life refill. It re-enables the collider and sends the machine back through EnterSpawn and Spawn, which costs an extra frame or two. Its purpose is recycling a pooled weapon. CallBeforeDestroy is worse: it translates the transform by -50 on z. A pickup or a scripted resupply needs something narrower.

The plan has three parts. First, a public AddMunition(int) method that adds rounds and returns how many it really added. Second, a RefillMunition() method that sets the count back to iInitialNbMunition, the same amount Reset and CallBeforeDestroy use. Third, a new public field iMaxNbMunition that caps what AddMunition can bring the count up to. Both methods share one private helper, WakeFromIdle. If iState is -1 and the count is now non-zero, the helper sets StateMethod to EnterCanFire and invokes it. That is the same "set the delegate, then Invoke" pattern EnterIdle, EnterReload and Firing already use.

I detect Idle through iState == -1 rather than by comparing delegates. EnterIdle is the only place that writes -1. Start, Reset and EnterCanFire write 1, and EnterReload and EnterFiring write 0. So -1 means exactly "parked in Idle". Comparing delegate instances would also work, but every transition builds a fresh FState, so I would be comparing method targets, which is clumsier. Using iState also means a refill during Reload, CanFire or Spawn leaves the machine alone. A refill never shortcuts the fire-rate timer, which is what I want. Before Start has run, iState still holds its default of 0, so a refill at that point cannot jump the machine ahead of EnterSpawn either.

Invoking EnterCanFire right away matters for callers. iState becomes 1 in the same call, so the next Fire returns 1 and not -1. EnterCanFire then runs CanFire once. If an AI caller is already holding the trigger, meaning bHasToFire is true, CanFire moves StateMethod to EnterFiring. The shot itself happens on the next LateUpdate, which matches how Reload hands over to CanFire. Nothing fires inside AddMunition.

Unlimited weapons need care. A negative count means unlimited ammo. CanFire lets it through and Firing never decrements it; Level sets iNbMunition to -1 this way. Adding rounds to -1 would give a count of 0 or more, and then Firing would eventually send the weapon to Idle. That would quietly turn an unlimited gun into an empty one. AddMunition therefore returns 0 and changes nothing when iNbMunition is below zero. It also ignores an amount of zero or less, so the method cannot be used to drain ammo.

For the cap, iMaxNbMunition defaults to 0 and any value of 0 or below means no cap. Every weapon already in scenes or built in code gets the default, so nothing existing changes. With a positive cap, a weapon already at or above it gets 0 added. Otherwise the amount is trimmed to the remaining room. The return value is the number of rounds really added, so a pickup script can decide whether to consume itself. The cap only limits AddMunition. It does not clamp the starting count, RefillMunition or Reset. Clamping those would change what existing weapons start with.

RefillMunition sets iNbMunition to iInitialNbMunition and wakes the weapon. If the initial amount was negative, the weapon goes back to unlimited, as Reset would do. If it was 0, the count stays 0 and WakeFromIdle does nothing, because of the non-zero check. One edge case remains. Start copies iNbMunition into iInitialNbMunition, so calling RefillMunition before Start would use whatever iInitialNbMunition held from the inspector or code, often 0. That ordering is unlikely for a pickup, but the Start comment should now list RefillMunition as a reader of that value.

Here is a worked example. Take iNbMunition = 3, iMaxNbMunition = 0, and an AI caller. After three volleys the count is 0, the machine sits in Idle, and Fire(true, layer) returns -1 on every later frame until Reset or CallBeforeDestroy refills it. With the change, AddMunition(5) returns 5, sets the count to 5, flips iState to 1, and the held trigger starts Firing on the next LateUpdate. Now give the same weapon iMaxNbMunition = 4. AddMunition(5) on the empty weapon returns 4, and a second AddMunition(2) right away returns 0. A weapon with iNbMunition = -1 returns 0 from AddMunition(10) and stays at -1.

For reading state I add two properties next to KindOfWeapon and Name: Munition, which returns iNbMunition, and IsEmpty, which is true when the count is exactly 0. IsEmpty is not "count <= 0", because a negative count means unlimited, not empty. These let HUD or pickup code ask about the weapon without depending on iState, which also reads 0 during Reload.

Three comments become wrong and need fixing. The header summary should say that an empty weapon can be refilled and woken. The Start comment names Reset and CallBeforeDestroy as the only users of iInitialNbMunition. The comment in Firing's Idle branch says only Reset or CallBeforeDestroy refill the weapon. I also put a short comment on Idle itself noting that it is left by the refill methods and not by polling. I considered making Idle poll iNbMunition every frame so that direct field writes would revive the weapon. I rejected it: that would change behaviour for any code that writes the field today, and it hides the transition. An explicit call is clearer.

No existing signature changes. Fire and FireOnce behave exactly as before, the non-burst lock path is untouched, and every current caller compiles and gets the same results. The layer-20 fire-rate choice is also unchanged.

A test should check these cases. Emptying a limited weapon and then calling AddMunition returns the amount added and makes the next Fire return 1. A cap trims the addition and returns 0 once full. An unlimited weapon's count stays at -1 after AddMunition. RefillMunition restores iInitialNbMunition and wakes the weapon. A refill during Reload leaves iState at 0 until the timer runs out. IsEmpty is false for a count of -1.

@@ -3,7 +3,9 @@
  * CanFire goes to Firing while the trigger is held and ammo remains, and Firing goes to Reload for
  * fCurFireRate seconds or to Idle when ammo runs out. Fire sets the held trigger, with a lock time
  * and one shot per press for non-AI, non-burst callers; FireOnce shoots one volley at once. iState
- * reports the phase to callers.
+ * reports the phase to callers. An empty weapon stays Idle until Reset, CallBeforeDestroy,
+ * AddMunition or RefillMunition gives it rounds again; the last two wake it straight to CanFire,
+ * and AddMunition never goes above iMaxNbMunition when that is positive.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
 	
 	public float	fLockTimer = 0.2f;
 	
+	//Plafond de munitions pour AddMunition : 0 ou moins = pas de plafond
+	public int		iMaxNbMunition = 0;
+	
 	
 	private Transform		trsfAim;
 	private int				iCurrentBullet;
@@ -51,8 +56,8 @@
 	//State = -1 for Idle, 0 for Reloading, 1 for Can Fire
 	void	Start()
 	{
-		// Whatever iNbMunition holds at start becomes the refill amount for Reset and
-		// CallBeforeDestroy.
+		// Whatever iNbMunition holds at start becomes the refill amount for Reset,
+		// CallBeforeDestroy and RefillMunition.
 		iInitialNbMunition = iNbMunition;
 		// The count of bullet types sets how many muzzles are used, so trsfBulletPositions needs
 		// at least as many entries.
@@ -148,6 +153,54 @@
 	}
 	
 	
+	public int		AddMunition(int _iAmount)
+	{
+		int		iAdded;
+		
+		// Unlimited weapons (negative count) keep their count, and an amount of zero or less
+		// adds nothing.
+		if(_iAmount <= 0 || iNbMunition < 0)
+			return 0;
+		
+		iAdded = _iAmount;
+		// A cap of 0 or less means no cap; otherwise the count never goes above iMaxNbMunition.
+		if(iMaxNbMunition > 0)
+		{
+			if(iNbMunition >= iMaxNbMunition)
+				return 0;
+			if(iNbMunition + iAdded > iMaxNbMunition)
+				iAdded = iMaxNbMunition - iNbMunition;
+		}
+		iNbMunition += iAdded;
+		
+		WakeFromIdle();
+		
+		// Returns the rounds really added, so a pickup can tell whether it was used.
+		return iAdded;
+	}
+	
+	
+	public void	RefillMunition()
+	{
+		// Same refill amount as Reset, without touching the collider or replaying Spawn.
+		iNbMunition = iInitialNbMunition;
+		WakeFromIdle();
+	}
+	
+	
+	private void	WakeFromIdle()
+	{
+		// Only an empty weapon parked in Idle (the only state with iState -1) is woken; Spawn,
+		// Reload and CanFire keep their own pace so a refill never skips the reload time.
+		// A held trigger starts Firing on the next LateUpdate, as after Reload.
+		if(iState == -1 && iNbMunition != 0)
+		{
+			StateMethod = new FState(EnterCanFire);
+			StateMethod.Invoke();
+		}
+	}
+	
+	
 	void LateUpdate()
 	{
 		StateMethod();
@@ -172,6 +225,8 @@
 	}
 	void	Idle()
 	{
+		// Left only through Reset, CallBeforeDestroy, AddMunition or RefillMunition; writing
+		// iNbMunition directly does not wake the weapon.
 	}
 	
 	
@@ -269,8 +324,8 @@
 				iCurrentBullet = 0;
 		}
 
-		// After the last round the weapon goes Idle with iState -1 until Reset or
-		// CallBeforeDestroy refills it.
+		// After the last round the weapon goes Idle with iState -1 until Reset,
+		// CallBeforeDestroy, AddMunition or RefillMunition gives it rounds again.
 		if(iNbMunition != 0)
 		{
 			StateMethod = new FState(EnterReload);
@@ -299,4 +354,15 @@
 	{
 		get { return sName; }
 	}
+	
+	public int	Munition
+	{
+		get { return iNbMunition; }
+	}
+	
+	// A negative count means unlimited, so only exactly 0 counts as empty.
+	public bool	IsEmpty
+	{
+		get { return iNbMunition == 0; }
+	}
 }
